The descriptor for the rank 1 signal to noise ratio registers its dB unit with a range of -40 to 60, but code holding a reading cannot ask whether it falls inside that range without repeating the two numbers. Let callers ask the descriptor directly about a dB value, with both ends counting as inside and not-a-number as outside. The registered unit must stay as it is.

The range of this information element lives in exactly one place today, as two bare literals in the Add call inside OnAddUnits. That method is protected and the numbers have no name, so they serve the unit registration and nothing else in this class. Code that wants to know whether a reading is plausible for this element would have to write -40 and 60 again, and the two copies could drift apart as soon as somebody adjusts the registration.

I want the descriptor to answer the question itself, because it is the type that already owns the range. The two limits become named private constants, the registration uses them, and a public static method, IsWithinDbRange, compares a value against the same pair. Keeping the constants private is deliberate: a public constant is copied into the assemblies that use it, so a later change of range could leave them with stale numbers. The method is static because its answer depends only on the limits and not on any state of the descriptor.

The limits have to be constants rather than static readonly fields. OneAndOnlyInstance is created by a static initialiser, and the base class probably calls OnAddUnits while that instance is being constructed. Readonly fields declared after it would still be zero at that moment, and the unit could be registered with an empty range. Constants have no initialisation order to get wrong. I also keep them as int, since the present literals are ints; the Add call therefore receives the same types and values as now and cannot bind to a different overload.

Both ends count as inside. I read the two numbers in the registration as the lowest and highest permitted values, which is the natural reading of -40 followed by 60, though whether the base class treats the ends as inclusive still has to be checked. With the new method, 60.0 gives true and 60.5 gives false; -40.0 gives true and -40.1 gives false. At present none of these inputs can be put to the descriptor through this code, only compared by hand against copied numbers. For double.NaN both comparisons are false, so the result is false without a special case, and the infinities fall outside for the ordinary reason. The parameter name and its comment say that the value is in dB, because a linear ratio passed by mistake would often land inside the range and look valid.

A test should pin down both limits, a value just beyond each, an ordinary value such as 12.5, and NaN. It is also worth asserting that the dB unit is still registered with -40 and 60, since the registration and the check now rest on the same two constants. Nothing that callers do with the descriptor today needs to change: the registration passes the same arguments, and the method does not reject or alter readings on its own, it only answers when asked.

@@ -21,6 +21,20 @@
     [MiscCategory(MiscCategory.Measurement)]
     public sealed partial class EpsSignalToNoiseRatioRank1Descriptor : ConcreteInformationElementDescriptor<double>
     {
+        #region Constants
+
+        /// <summary>
+        ///     Lowest value, in dB, that is valid for this information element
+        /// </summary>
+        private const int MinimumDb = -40;
+
+        /// <summary>
+        ///     Highest value, in dB, that is valid for this information element
+        /// </summary>
+        private const int MaximumDb = 60;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly EpsSignalToNoiseRatioRank1Descriptor OneAndOnlyInstance 
@@ -64,7 +78,24 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            Add(Unit.Db, -40, 60, UnitOptions.Absolute);
+            Add(Unit.Db, MinimumDb, MaximumDb, UnitOptions.Absolute);
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Method for checking whether a value lies within the valid range of this information element
+        /// </summary>
+        /// <param name="valueInDb">
+        ///     The signal to noise ratio to check, expressed in dB
+        /// </param>
+        /// <returns>
+        ///     True if the value lies within the range, limits included; false otherwise, also for NaN
+        /// </returns>
+        public static bool IsWithinDbRange(double valueInDb)
+        {
+            return valueInDb >= MinimumDb && valueInDb <= MaximumDb;
         }
         #endregion
     }
